The Listview tests check only one direction of each sort. Items are sorted only ascending as text, and sub-items only descending as numbers. Four cases are never exercised: a descending item sort, a numeric item sort that succeeds, and ascending or text sorts on a sub-item column. A mix-up between the direction flag and the text-or-number flag could slip through unnoticed. The existing checks also read only the names, or a single dose, after a sort. Every direction of both sorts should be covered, and whole rows should be shown to move together.

The first Listview test builds three rows: Novorapid 10, Lantus 22 and Humalog 6. It calls SortItems(true, true) and checks the names come out Humalog, Lantus, Novorapid. It then calls SortSubItems(0, false, false) and checks Lantus, Novorapid, Humalog. Later it calls SortItems(true, false) and SortSubItems(0, true, false) only to watch them throw a FormatException on text that is no number.

From those calls I read the arguments this way. The first boolean of SortItems, and the second of SortSubItems, is the direction, with true meaning ascending. The last boolean picks a text comparison when true and a numeric parse when false. That is the only reading under which all the existing asserts and the FormatException hold.

Each flag therefore has been seen with only one value on a successful sort. SortItems succeeds only as ascending text. SortSubItems succeeds only as descending number. A wrapper that ignored the direction flag on SortItems would pass, because ascending is the only case asserted. So would one that swapped the meaning of the two flags on SortSubItems, since no successful sort shows the other combinations. That is the gap I want to close.

The checks after a sort are also thin. After the ascending name sort, one GetSubItem(1, 0) call confirms that Lantus kept 22. After the numeric sort, nothing reads the doses at all. A sort that reordered the item texts but not their sub-items would not even break the one Lantus check, since Lantus stays in the middle row beside 22. I want the whole dose column read back after each sort.

I will add two small private helpers at the bottom of the class. One returns every item's text through GetItem over the count of ControlRef.Items. The other returns every row's first sub-item through GetSubItem(i, 0). The first test's two inline name arrays then become calls to the name helper. Right after each, I assert the full dose column.

For the first sort the doses are 6, 22, 10. For the second they are 22, 10, 6. The existing GetSubItem and GetSubItemCount asserts stay as they are. Reading all items instead of items 0 to 2 is slightly stricter, since it also rules out a stray extra row. At those two points the list holds exactly three rows, so the expected arrays are unchanged.

The new test uses the same three rows on a fresh list and walks every combination that does not throw. SortItems(false, true) gives Novorapid, Lantus, Humalog, with doses 10, 22, 6. SortSubItems(0, true, false) compares 6, 10 and 22 as numbers and gives Humalog, Novorapid, Lantus, with doses 6, 10, 22.

SortSubItems(0, true, true) compares "10", "22" and "6" as text. Character by character, "1" < "2" < "6", so it gives Novorapid, Lantus, Humalog. SortSubItems(0, false, true) reverses that to Humalog, Lantus, Novorapid.

I picked these values so the text and numeric orders of the dose column differ. Ascending by number puts Humalog first, while ascending by text puts it last. A wrapper that mixed up the two flags would fail at least one of these asserts. These digit strings order the same under ordinal and culture-aware comparison, so the test does not depend on the machine's culture.

SortItems needs a numeric sort that succeeds, which the first test never shows, since its numeric item sort always throws on names. I will use a second Listview on the same form, with one column of item texts "100", "20" and "3". SortItems(true, false) should give 3, 20, 100. SortItems(false, false) should give 100, 20, 3.

As text, ascending would give "100", "20", "3", so the numeric ascending case cannot pass by accident through a text comparison. The descending numeric case matches that text order, but it follows the ascending check, so a wrapper that ignored both flags would already have failed. This list has no sub-items, so only the name helper is used on it.

I considered folding the new sorts into the first test. That test already mixes ordering, painting and recovery after an exception, and it appends more rows as it goes, which would muddle the expected arrays. A separate fact with its own fixed rows keeps each expected order short and easy to check by hand.

I am not asserting what order a failed sort leaves behind. The wrapper may throw partway through the comparison, and nothing here says the order must stay untouched. Pinning that would assume behaviour the code does not promise. The header comment describes the first test and then "the other two tests". It needs to mention the new Listview test and say "the last two" for the calendar and picker, or it becomes false.

Both helpers rely on GetItem and GetSubItem returning strings. The existing asserts already compare their results with string literals and string arrays, so that is probably how they are declared. Nothing outside this test class changes. No caller-facing behaviour moves, and the MonthCalendar and DateTimePicker tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises the ControlsExDevice wrappers directly on a plain Form, without starting the program.
  * The first test covers the Listview sorting items together with their sub-items and staying laid
- * out after a sort fails. The other two tests cover the MonthCalendar and DateTimePicker taking
+ * out after a sort fails. The second sorts items and sub-items in each direction, both as text and
+ * as numbers. The last two tests cover the MonthCalendar and DateTimePicker taking
  * dates as tick counts and raising events. The sender of each event is an object array holding the
  * wrapper and the event's name.
  */
@@ -32,14 +33,16 @@
 				list.AddItemArray(new[] { "Humalog", "6" });
 				// With these arguments the names come out in ascending text order.
 				list.SortItems(true, true);
-				Assert.Equal(new[] { "Humalog", "Lantus", "Novorapid" }, new[] { list.GetItem(0), list.GetItem(1), list.GetItem(2) });
+				Assert.Equal(new[] { "Humalog", "Lantus", "Novorapid" }, ItemNames(list));
+				Assert.Equal(new[] { "6", "22", "10" }, Doses(list));
 				// After the sort, Lantus is item 1 and its dose "22" has moved with it.
 				Assert.Equal("22", list.GetSubItem(1, 0));
 				Assert.Equal(1, list.GetSubItemCount(1));
 				list.SortSubItems(0, false, false);
 				// The order 22, 10, 6 is descending by number, not by text, where "6" would come
 				// before "22".
-				Assert.Equal(new[] { "Lantus", "Novorapid", "Humalog" }, new[] { list.GetItem(0), list.GetItem(1), list.GetItem(2) });
+				Assert.Equal(new[] { "Lantus", "Novorapid", "Humalog" }, ItemNames(list));
+				Assert.Equal(new[] { "22", "10", "6" }, Doses(list));
 				// The sorted list paints: each column of each item has its place.
 				form.Show();
 				foreach (ListViewItem item in list.ControlRef.Items)
@@ -62,6 +65,47 @@
 				}
 				Assert.Equal(1, list.IndexOfColumnHeader("Dose"));
 				Assert.Equal(-1, list.IndexOfItem("Metformin"));
+			}
+		}
+
+		[Fact]
+		public void ListviewSortsEitherWayAsTextOrAsNumbers()
+		{
+			using (Form form = new Form())
+			{
+				Listview list = new Listview(form, 0, 0, 200, 100);
+				list.View = (int)View.Details;
+				list.AddColumnHeader("Name");
+				list.AddColumnHeader("Dose");
+				list.AddItemArray(new[] { "Novorapid", "10" });
+				list.AddItemArray(new[] { "Lantus", "22" });
+				list.AddItemArray(new[] { "Humalog", "6" });
+				// Descending as text, the names come out in the reverse of ascending order.
+				list.SortItems(false, true);
+				Assert.Equal(new[] { "Novorapid", "Lantus", "Humalog" }, ItemNames(list));
+				Assert.Equal(new[] { "10", "22", "6" }, Doses(list));
+				// Ascending as numbers, 6 comes before 10 and 22.
+				list.SortSubItems(0, true, false);
+				Assert.Equal(new[] { "Humalog", "Novorapid", "Lantus" }, ItemNames(list));
+				Assert.Equal(new[] { "6", "10", "22" }, Doses(list));
+				// Ascending as text, "6" comes after "10" and "22".
+				list.SortSubItems(0, true, true);
+				Assert.Equal(new[] { "Novorapid", "Lantus", "Humalog" }, ItemNames(list));
+				Assert.Equal(new[] { "10", "22", "6" }, Doses(list));
+				list.SortSubItems(0, false, true);
+				Assert.Equal(new[] { "Humalog", "Lantus", "Novorapid" }, ItemNames(list));
+				Assert.Equal(new[] { "6", "22", "10" }, Doses(list));
+				// Item texts that are numbers sort by value, not by text, where "100" would come first.
+				Listview counts = new Listview(form, 0, 110, 200, 100);
+				counts.View = (int)View.Details;
+				counts.AddColumnHeader("Units");
+				counts.AddItemArray(new[] { "100" });
+				counts.AddItemArray(new[] { "3" });
+				counts.AddItemArray(new[] { "20" });
+				counts.SortItems(true, false);
+				Assert.Equal(new[] { "3", "20", "100" }, ItemNames(counts));
+				counts.SortItems(false, false);
+				Assert.Equal(new[] { "100", "20", "3" }, ItemNames(counts));
 			}
 		}
 
@@ -104,5 +148,23 @@
 				Assert.Equal(new object[] { picker, "ValueChanged" }, (object[])sender);
 			}
 		}
+
+		// The text of every item, in the order the list holds them.
+		private static string[] ItemNames(Listview list)
+		{
+			string[] names = new string[list.ControlRef.Items.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = list.GetItem(i);
+			return names;
+		}
+
+		// The first sub-item of every item, in the order the list holds them.
+		private static string[] Doses(Listview list)
+		{
+			string[] doses = new string[list.ControlRef.Items.Count];
+			for (int i = 0; i < doses.Length; i++)
+				doses[i] = list.GetSubItem(i, 0);
+			return doses;
+		}
 	}
 }
